The low-health warning does not match the damage the car takes. Only waypoint hits, which go through the health-reduction method, start the blink once health falls under Monitor.MinimumHealthToShowBlink. Ramming an opponent and grinding against one cost the same hit but never warn, so a player worn down by opponents gets no warning before dying. The public lowHealthStatus flag is never set by this class either. Every hit should warn the same way and keep lowHealthStatus true while health is under the threshold. Refilling health on continue or reset should clear the flag.

Three places in this class take a hit off health_Max_Hit while the car is alive. ReduceHealth does it for HitEffect, which the waypoint script calls. The opponent branch of OnCollisionEnter does it on a fresh contact. OnCollisionStay does it once grindTime passes 0.5. Only ReduceHealth checks Monitor.temp_Health against Monitor.MinimumHealthToShowBlink and starts Monitor.delegateObject.BlinkEffect. The other two copy the same clamped decrement and set healthBarHelper, and nothing more. The comment in the opponent branch says so outright: "Unlike ReduceHealth this path starts no blink". That gap is the problem.

lowHealthStatus is declared public next to the other state flags, but nothing in this class ever writes it. It sits at its default of false. Any other script that probably reads it to show a warning or change audio gets a value that never changes.

The simplest fix, and the one the code already points to, is to send every live damage path through ReduceHealth. Its decrement is the same expression as the two copies: clamp at zero, set healthBarHelper to match. So the health values do not change. Calling it from the opponent branch and from the grind branch makes those hits run the same threshold check. ReduceHealth then becomes the single place to keep lowHealthStatus in step. It assigns the result of the comparison and starts the blink when that result is true.

I thought about working lowHealthStatus out in Update instead, since Update already copies health into Monitor.temp_Health every frame. That would make a second place that decides what "low" means, apart from the one that starts the blink. Another choice was to start the blink only on the frame the car crosses the threshold. That would change how waypoint hits behave today, since each hit under the threshold restarts the blink. Keeping the per-hit blink and applying it to all hits is the smaller, more consistent change.

Clearing the flag belongs wherever health is refilled. ResetHealth already restores health_Max_Hit from actual_Health_Max_Hit and resets healthBarHelper, so it should also set lowHealthStatus to false. The continue block in Update repeats those same two assignments inline. I will have it call ResetHealth, so the refill and the clear stay together. The refilled values are the same as before. That block still closes the door, respawns, sets gameStatus to 3 and starts ResetGameStats as it does now.

There are some side effects to check. ReduceHealth writes Monitor.temp_Health at once, while the two old paths left that to the next Update. The value is the same, so this only makes it one frame earlier. Near zero, the clamp keeps health at 0 and the flag stays true. ManageHealth still starts PlayerDead from the bar width, as before. A wall crash sets healthBarHelper to 0 but leaves health_Max_Hit alone, so it does not touch the flag. After the continue, the refill clears it. The grind branch runs inside a physics callback, and starting a coroutine there is fine. The opponent branch is itself a coroutine, and calling a plain method from it works the same way.

Take an example. Health sits exactly at MinimumHealthToShowBlink and an opponent strikes the front of the car. Today health drops one below the threshold, the bar eases down, and there is no blink. lowHealthStatus stays false. With the change, the same hit leaves the same health and the same bar target, starts BlinkEffect, and sets lowHealthStatus to true. Now grind from that point: the 51st stay call passes 0.5. Today it takes a silent hit. Afterwards it takes the same hit and blinks again. Press continue after the death and health returns to actual_Health_Max_Hit with lowHealthStatus back to false.

A test should pin down four things. All three damage sources give the same health value as before. lowHealthStatus becomes true exactly when health falls under the threshold, and stays false at the threshold itself, because the comparison is strict. Both ResetHealth and the gameStatus 100 continue clear the flag. Rear contacts that return early from the collision handlers must still cost nothing and leave lowHealthStatus alone.

@@ -73,6 +73,10 @@
 
 	TextureChanging materialTaker;
 
+    /// <summary>
+    /// True while health sits under Monitor.MinimumHealthToShowBlink; refreshed by every hit in
+    /// ReduceHealth and cleared when ResetHealth refills health.
+    /// </summary>
     public bool lowHealthStatus;
     public static HitWalls instance = null;
 	void Awake()
@@ -102,8 +106,9 @@
 	}
 	
 	/// <summary>
-	/// Takes one hit, clamps at zero, mirrors the result into Monitor.temp_Health and starts the
-	/// blink once it falls under Monitor.MinimumHealthToShowBlink.
+	/// Takes one hit, clamps at zero, mirrors the result into Monitor.temp_Health, refreshes
+	/// lowHealthStatus and starts the blink once it falls under Monitor.MinimumHealthToShowBlink.
+	/// Every live damage path (HitEffect, opponent contact, grinding) goes through here.
 	/// </summary>
 	public void ReduceHealth()  
     { 
@@ -111,7 +116,8 @@
 		health_Max_Hit = health_Max_Hit - 1 > 0 ? health_Max_Hit - 1 : 0;
 		healthBarHelper= health_Max_Hit;  
 		Monitor.temp_Health=health_Max_Hit;
-		if(Monitor.temp_Health< Monitor.MinimumHealthToShowBlink)
+		lowHealthStatus = Monitor.temp_Health< Monitor.MinimumHealthToShowBlink;
+		if(lowHealthStatus)
 		{
 			StartCoroutine( Monitor.delegateObject.BlinkEffect());
 		} 
@@ -230,10 +236,9 @@
             exp_parent.parent = this.transform;
             Monitor.delegateObject.PlaySound();
             
-            // Unlike ReduceHealth this path starts no blink; Update copies the new value into
-            // Monitor.temp_Health next frame.
-            health_Max_Hit = health_Max_Hit-1>0 ? health_Max_Hit-1:0 ;
-            healthBarHelper= health_Max_Hit;
+            // Goes through ReduceHealth so this hit also mirrors Monitor.temp_Health at once,
+            // refreshes lowHealthStatus and starts the blink under the threshold.
+            ReduceHealth();
 		}
 	}	
 	
@@ -341,9 +346,8 @@
 			if(grindTime>0.5f)   
 			{
 				grindTime=0f;     
-				health_Max_Hit = health_Max_Hit-1>0 ? health_Max_Hit-1:0 ;
-                
-				healthBarHelper= health_Max_Hit;
+				// Same hit as any other, so grinding also drives lowHealthStatus and the blink.
+				ReduceHealth();
 
 				print("....OnCollisionStay");
 			}
@@ -381,8 +385,8 @@
                 killer = null;
                 print( "iller" );
             }
-			health_Max_Hit = (int)actual_Health_Max_Hit;
-            healthBarHelper = health_Max_Hit;
+            // Refills through ResetHealth so lowHealthStatus is cleared with the health.
+            ResetHealth();
             print( "Continue..." + health_Max_Hit );
             Monitor.delegateObject.closeDoor();
             respawnPlayerScript.respawn = true;
@@ -419,8 +423,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills health and the bar target and clears lowHealthStatus; the continue flow in Update
+	/// uses it too.
+	/// </summary>
 	public void ResetHealth()
 	{
+		lowHealthStatus = false;
 		health_Max_Hit = (int)actual_Health_Max_Hit;
 		healthBarHelper= health_Max_Hit;  
 	}
